Merging two samples recorded for the same instant currently loses the sample's date and time and its validity. Merge copies every measured value the other point received, but ignores Timestamp and IsValid. A point created with only a time keeps DateTime.MinValue and stays invalid even after it takes in the readings of a valid, timestamped record. Downstream code may then drop or misdate a sample that really has data. After a merge, the point should carry the other point's timestamp when that point received one, and it should be valid if either point was.

The class keeps one flag per measured value. Each property setter stores the value and raises its flag, and Merge copies a value across only when the source point's flag is up. Time, Timestamp and IsValid sit outside this scheme: they are auto-properties with no flag, and Merge never touches them. The header comment even says so. In practice this means Merge claims to hand over "every value the other point received" but quietly leaves out the one value besides Time that says when the sample happened, and the one that says whether it counts.

Here is the failure as a concrete case. A reader creates a point with new SamplingDataPoint(10.0). The constructor sets Timestamp to DateTime.MinValue and IsValid to false, and nothing else is set on it yet. A second point for the same time arrives carrying a Timestamp of 2015-04-01 09:00:10, a Watt of 200, and IsValid true. Calling first.Merge(second) today gives Watt 200, but Timestamp is still DateTime.MinValue and IsValid is still false. The merged point holds real power data, yet it is marked invalid and undated. With the change, the same call gives Watt 200, Timestamp 2015-04-01 09:00:10 and IsValid true.

The FIT reader sets Timestamp on a fresh point, borrows from the previous point, and then merges the new point into the previous one. When both points already carry the same timestamp, copying it over is harmless. When the target was built without one, the copy is the fix.

For Timestamp I could just compare other.Timestamp against DateTime.MinValue and copy whenever it differs. That would make the sentinel value load-bearing, and it would be a different rule from the one every other field follows. Instead I give Timestamp a backing field and a hasTimestamp flag, exactly like Torq or Temperature, so "received" means the setter ran. One consequence is that the constructor can no longer assign Timestamp = DateTime.MinValue through the property, because that would raise the flag on every point and make Merge copy MinValue over a real timestamp. So the constructor drops that line. The field initialiser provides the same DateTime.MinValue default, and the getter returns exactly what it did before for a point whose timestamp was never set.

IsValid does not fit the flag pattern, because its default of false is itself meaningful. A flag would not answer the real question, which is what the merged point's validity should be. Copying other.IsValid outright would let an invalid partner turn a valid point invalid. That is wrong, because Merge never throws away this point's values: anything the other point lacks keeps this point's value. The merged point holds at least as much as either input, so it is valid when either input was. I express this as "if other.IsValid, set IsValid true". Validity can be gained in a merge but never lost. The CSV reader sets IsValid = true on every point it parses, so for that path nothing changes, since both sides are already valid.

I leave Time alone. Merge's contract is that both points share the same time, so there is nothing to reconcile, and it remains a plain property. Borrow also stays as it is. A timestamp belongs to its own instant and must not be inherited from the previous sample the way cumulative distance or altitude is, so Borrow deliberately does not touch timestamp. Its comment about borrowed values raising no flag remains accurate.

Several comments need mending because they would otherwise become false. The file header currently says Time, Timestamp and IsValid are plain properties with no flag; it will say Timestamp is tracked like the measured values, Merge carries it, and a merged point is valid when either was. The constructor's summary gains a sentence explaining why the timestamp is left to its field default. IsValid gets a short summary saying that Merge only ever raises it. Merge's own summary is extended to cover the timestamp and validity. The field-block comment stays correct as written: the getters return the defaults until a setter runs.

Edge cases. A caller who explicitly assigns Timestamp = DateTime.MinValue now counts as having supplied a timestamp, and Merge will copy it. This matches how an explicit Watt = 0 is treated, and the Torq/Speed comment already states that writing through a property counts as receiving the value even when it equals the default. Merging a point into itself is a no-op as before. When the target already has a timestamp and the source has one too, the source wins, the same precedence every other field has in Merge. The position logic is unchanged.

Callers keep compiling. Timestamp remains a public DateTime with a public getter and setter, so assignments like d.Timestamp = TimeZone.CurrentTimeZone.ToLocalTime(date) work unchanged. IsValid keeps its auto-property shape. The only behaviour a caller can notice is the intended one. After Merge, Timestamp may now hold the other point's value instead of staying put, and IsValid may turn from false to true.

A test should pin down four things. First, merging a timestamped, valid point into a bare new SamplingDataPoint(t) yields that timestamp and IsValid true. Second, merging a point whose Timestamp was never set leaves the target's existing timestamp intact. This is the case the constructor change protects: without dropping the assignment there, every source would look as if it had received MinValue. Third, merging an invalid point into a valid one leaves the target valid. Fourth, a point that was only borrowed into still reports DateTime.MinValue for its timestamp, confirming that Borrow does not spread timestamps.

Finally, I check that the flag line stays a single declaration list with hasTimestamp appended. I also check that the new field sits with the other defaults and carries a short Japanese comment in keeping with the neighbouring lines.

@@ -2,8 +2,9 @@
  * Holds the values read for one sampling instant while a file is parsed, and remembers which of
  * them a record actually supplied. Each value setter stores the value and raises its own flag, so
  * Merge copies only what another point received for the same time, and Borrow fills cumulative
- * distance, altitude and position from the previous point where this one got none. Time, Timestamp
- * and IsValid are plain properties with no flag.
+ * distance, altitude and position from the previous point where this one got none. Timestamp is
+ * tracked the same way, so Merge also carries the other point's date and time, and a merged point
+ * is valid when either point was. Time and IsValid are plain properties with no flag.
  */
 using System;
 
@@ -25,18 +26,19 @@
         private double altitude = 0.0;
         private int balance = -1;                       // 範囲外は無効
         private int temperature = Int32.MinValue;       // 無効
+        private DateTime timestamp = DateTime.MinValue; // 未設定
 
         // 値を受け取った項目
-        private bool hasTorq, hasSpeed, hasWatt, hasDist, hasCadence, hasHr, hasAltitude, hasBalance, hasTemperature;
+        private bool hasTorq, hasSpeed, hasWatt, hasDist, hasCadence, hasHr, hasAltitude, hasBalance, hasTemperature, hasTimestamp;
 
         /// <summary>
         /// The position starts as a fresh GpsPoint, whose IsValid Borrow and Merge test before
-        /// replacing it.
+        /// replacing it. The timestamp is left to its field default rather than set through the
+        /// property, so that it counts as not received until a record supplies one.
         /// </summary>
         public SamplingDataPoint()
         {
             Time = 0.0;
-            Timestamp = DateTime.MinValue;
             Position = new GpsPoint();
             IsValid = false;
         }
@@ -47,12 +49,15 @@
         }
 
         public double Time { get; set; }           // 時刻[秒]
-        public DateTime Timestamp { get; set; }     // 日時
+        public DateTime Timestamp { get { return timestamp; } set { timestamp = value; hasTimestamp = true; } } // 日時
         /// <summary>
         /// The setter is private, so only Borrow and Merge replace the position, each time with a
         /// new GpsPoint built from the other point's.
         /// </summary>
         public GpsPoint Position { get; private set; }  // 緯度、経度
+        /// <summary>
+        /// Merge only ever raises this: a merged point is valid when either point was.
+        /// </summary>
         public bool IsValid { get; set; }
 
         /// <summary>
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// A point with the same time takes every value the other point received.
+        /// A point with the same time takes every value the other point received, including its
+        /// timestamp, and becomes valid if the other point is valid.
         /// </summary>
         public void Merge(SamplingDataPoint other)
         {
@@ -100,6 +106,10 @@
             if (other.hasBalance) { Balance = other.balance; }
             if (other.hasTemperature) { Temperature = other.temperature; }
             if (other.Position.IsValid) { Position = new GpsPoint(other.Position); }
+            if (other.hasTimestamp) { Timestamp = other.timestamp; }
+            // Validity is only ever gained: a point that was valid stays so, and one that was not
+            // becomes valid once it holds the values of a valid point.
+            if (other.IsValid) { IsValid = true; }
         }
     }
 }
